On the detailed scadenza row, an empty text and a missing one are treated as different values. A row whose Annotazioni was never filled holds null. Writing an empty string into it raises both the changing and the changed notification, although nothing a user can read has changed. The same happens in the opposite direction, and for Partita, NumeroDocumento, DescrizioneTipoPagamento, DescrizioneBancaDitta and BancaCliente. Listeners should not be told of a change when a text goes between null and empty. The property must still return exactly what was last assigned, and real text changes must notify as they do now.

The six text properties of this row all decide whether to notify with a plain string inequality between the backing field and the incoming value. In C# that inequality is ordinal and treats null and the empty string as two different values. So the setter goes through the full sequence of changing, assignment and changed when a text moves from null to empty or back, even though both mean that the row has no text there.

The case is easy to reach. The backing fields have no initialiser, so a row on which Annotazioni was never assigned holds null. Text editors generally hand back an empty string when there is nothing in them, not null. DistinteEffettiManager casts e.CurrentItem to this class, so the rows are probably shown in a bound grid, and passing through an empty notes cell could be enough to write an empty string over a null. I infer that from the cast and would want to check it, but the setter is wrong about the difference whoever the writer is.

What a listener does with the notification lies outside this class. The usual uses are marking a row as modified, refreshing a view or enabling a save, and each of those is wasted or misleading when the text was missing before and is missing after. The header comment promises that events are raised only when the new value differs, and for a descriptive text I read that as differing for the person who reads it.

Take a row with Annotazioni at null and assign an empty string. Under the present lines mAnnotazioni != value is true, so changing is raised, the field becomes empty, and changed is raised. Under the new lines the comparison says there is no difference, the field still becomes empty, and neither event is raised. Reading the property afterwards gives an empty string in both cases.

Now take Partita at "A12" and assign an empty string. Only one of the two sides is missing, so the comparison falls through to the ordinary inequality and both events are raised around the assignment, exactly as at present. Going from null to "A12" behaves the same way, and assigning "A12" over "A12" stays silent. Clearing a text that was really there must remain a visible change, and it does.

The simplest variant would be to swap the condition and leave the assignment inside the if. I reject that because it would drop the write: a caller assigning an empty string to a null Partita would read null back, which it does not today. Code that calls a string method on the value it has just stored would then fail on a null. Keeping the assignment unconditional means that only the notifications change, never the stored value.

The other tempting route is to normalise, turning every null into an empty string or every empty string into null on the way in. It would also silence the events, but it changes what the getter returns. Since these properties are marked as data members, it would change what is serialised as well. A missing value and an empty one can probably still be told apart on the receiving side, and a fix about notifications has no business deciding that question.

That leaves a setter which works out the answer first, raises changing if needed, always assigns, and raises changed if needed. The answer has to be held in a local, because after the assignment the field already equals the new value and a second comparison would always report no difference. The bracketing that the comment in Partita describes is preserved: a changing handler still reads the old value through the getter and a changed handler reads the new one.

The rule itself belongs in one place, so I put it in a small private static method next to the first text property and let all six setters ask it. Writing the condition out six times would invite one of them to drift. It relies on string.IsNullOrEmpty for both sides and otherwise falls back on the same inequality as now, so differences of case, and a text made only of spaces, still count as changes. I do not want to trim or fold anything, because a blank typed into a note is still content that someone entered.

There is a small consequence for handlers. After a silent move from null to empty, a later assignment of "x" raises changing while the getter returns an empty string instead of null. That is the correct old value at that moment, and a handler that keeps old values would simply record the empty one. A handler that mirrors the row purely through events will not learn that null became empty, which is precisely the outcome wanted here.

The header comment needs attention too. It says that every property shares one setter and notifies only when the value differs, which would no longer describe the text properties accurately. I reword it to say that null and empty count as no difference there, and that the value is stored all the same. The public surface is untouched: property names, column names, types and notification names are what they were. The members I know DistinteEffettiManager to read, such as IdBancaCliente, TipoRegIva and IdDoc, are not texts and are not involved.

A test should subscribe to both events and run each of the six properties through null to empty and empty to null, expecting no event and the assigned value on reading back. It should then go from null to a text, from one text to another and from a text to empty, expecting one changing and one changed, in that order and with the right property name. BancaCliente deserves its own check, because its field is called mDescrizioneBancaCliente while the name it announces is BancaCliente. Finally, a changing handler that reads the property should see the old text.

@@ -1,8 +1,10 @@
 /*
  * Extends the grouped scadenza row with detail read from named database columns: partita, scadenza
  * id and rata, the source document, payment type, notes, and the banks on both sides. Every
- * property uses the same notify-on-change setter as the distinta entities, raising changing before
- * and changed after the assignment, and only when the new value differs. Several property names do
+ * property follows the notify-on-change pattern of the distinta entities, raising changing before
+ * and changed after the assignment, and only when the new value differs. For the text properties
+ * null and the empty string count as no difference: the value is stored as given, but no
+ * notification is raised. Several property names do
  * not match their columns, so any mapping must follow the Column attribute and not the property
  * name.
  */
@@ -25,15 +27,32 @@
                 // Notifications bracket the assignment: handlers of the changing event still read
                 // the old value through the getter, and handlers of the changed event read the new
                 // one.
-                if (mPartita != value)
+                bool diverso = IsTestoDiverso(mPartita, value);
+                if (diverso)
                 {
                     RaiseNotifyPropertyChanging("Partita");
-                    mPartita = value;
+                }
+                mPartita = value;
+                if (diverso)
+                {
                     RaiseNotifyPropertyChanged("Partita");
                 }
             }
         }
         private string mPartita;
+
+        /// <summary>
+        /// Tells whether two texts differ for whoever reads the row: null and the empty string are
+        /// both a missing text and do not differ, everything else is compared exactly.
+        /// </summary>
+        private static bool IsTestoDiverso(string attuale, string nuovo)
+        {
+            if (string.IsNullOrEmpty(attuale) && string.IsNullOrEmpty(nuovo))
+            {
+                return false;
+            }
+            return attuale != nuovo;
+        }
 
         [DataMember]
         [EstroAF.Column(Name = "IdScadenza")]
@@ -79,10 +98,14 @@
             get { return mNumeroDocumento; }
             set
             {
-                if (mNumeroDocumento != value)
+                bool diverso = IsTestoDiverso(mNumeroDocumento, value);
+                if (diverso)
                 {
                     RaiseNotifyPropertyChanging("NumeroDocumento");
-                    mNumeroDocumento = value;
+                }
+                mNumeroDocumento = value;
+                if (diverso)
+                {
                     RaiseNotifyPropertyChanged("NumeroDocumento");
                 }
             }
@@ -138,10 +161,14 @@
             get { return mDescrizioneTipoPagamento; }
             set
             {
-                if (mDescrizioneTipoPagamento != value)
+                bool diverso = IsTestoDiverso(mDescrizioneTipoPagamento, value);
+                if (diverso)
                 {
                     RaiseNotifyPropertyChanging("DescrizioneTipoPagamento");
-                    mDescrizioneTipoPagamento = value;
+                }
+                mDescrizioneTipoPagamento = value;
+                if (diverso)
+                {
                     RaiseNotifyPropertyChanged("DescrizioneTipoPagamento");
                 }
             }
@@ -155,10 +182,14 @@
             get { return mAnnotazioni; }
             set
             {
-                if (mAnnotazioni != value)
+                bool diverso = IsTestoDiverso(mAnnotazioni, value);
+                if (diverso)
                 {
                     RaiseNotifyPropertyChanging("Annotazioni");
-                    mAnnotazioni = value;
+                }
+                mAnnotazioni = value;
+                if (diverso)
+                {
                     RaiseNotifyPropertyChanged("Annotazioni");
                 }
             }
@@ -177,10 +208,14 @@
             get { return mDescrizioneBancaDitta; }
             set
             {
-                if (mDescrizioneBancaDitta != value)
+                bool diverso = IsTestoDiverso(mDescrizioneBancaDitta, value);
+                if (diverso)
                 {
                     RaiseNotifyPropertyChanging("DescrizioneBancaDitta");
-                    mDescrizioneBancaDitta = value;
+                }
+                mDescrizioneBancaDitta = value;
+                if (diverso)
+                {
                     RaiseNotifyPropertyChanged("DescrizioneBancaDitta");
                 }
             }
@@ -215,10 +250,14 @@
             get { return mDescrizioneBancaCliente; }
             set
             {
-                if (mDescrizioneBancaCliente != value)
+                bool diverso = IsTestoDiverso(mDescrizioneBancaCliente, value);
+                if (diverso)
                 {
                     RaiseNotifyPropertyChanging("BancaCliente");
-                    mDescrizioneBancaCliente = value;
+                }
+                mDescrizioneBancaCliente = value;
+                if (diverso)
+                {
                     RaiseNotifyPropertyChanged("BancaCliente");
                 }
             }
